List rows are recycled: the same row shows one contract, then another, or switches between contracts, upgrades and achievements. Two visuals leak from whatever the row showed before. The money particle effect only changes material from 25 owned upward, so a contract with fewer than 25 inherits the previous contract's tier colour. An icon missing from Resources leaves the previous item's icon in place. Blanking a row does not clear either. A reused row should look exactly like a fresh one for the item it now shows. The tier thresholds, the two material sources and the existing "FALTA" log stay as they are.

Each row component is created once and then fed different items through SetElemento, SetMellora and SetLogro, or blanked with OcultarElemento. Anything a setter does not overwrite survives from the previous item, and two such things are visible to the player: the particle renderer's material and the icon sprite on the image button.

For the particle material, SetElemento walks an if/else-if chain on the count. Above 99 it loads ParticleDollarRosa, above 74 Violeta, above 49 Oro, above 24 Plata. There is no final else, so with 24 or fewer nothing is assigned and the renderer keeps whatever it had. The comment above that chain already admits the consequence: a row reused from a 30-count contract keeps Plata. OnClickAmpliar repeats the same chain against the GameManager materials, with the same missing low branch.

Take a concrete case. A row shows a contract with 30 owned, so SetElemento assigns Plata. The list is rebuilt and the same row receives a contract with 3 owned. Today the chain falls through every branch and the new contract shows silver banknotes it has not earned. With the fix, the 3-count contract gets the material the renderer had before any tier was applied, which is what a fresh row would show.

To get that base material I capture it once in Start, right after mEfectoMaterial is resolved. I read sharedMaterial rather than material. At that point nothing has touched the renderer yet, so sharedMaterial is the asset the prefab was built with. Reading material instead would create a per-renderer instance. Assigning the asset back through material later behaves exactly like assigning any of the tier materials today.

Next, the duplicated chain. The two copies differ only in where the tier materials come from: SetElemento loads them from Resources and OnClickAmpliar reads billeteRosaEfecto and the other GameManager fields. I am tempted to make both use the GameManager fields. They are probably the same assets, but I cannot be sure, and swapping the source in SetElemento would be a change nobody asked for. So I fold the thresholds into one private helper that takes a flag for the source and adds the final else that falls back to the captured base material. Each branch uses a conditional expression, so only the chosen tier is loaded from Resources, just as today.

The thresholds stay exactly as written: greater than 99, 74, 49 and 24. A count of 100 is Rosa, 75 Violeta, 50 Oro, 25 Plata and 24 goes to the base. SetElemento tested elemento while OnClickAmpliar tested mElemento. SetElemento assigns mElemento from elemento on its first line, so the helper reading mElemento gives the same answer in both places.

The icon problem has the same shape. All three setters load a sprite by path and assign it only if the load succeeds. SetElemento logs the missing path with "FALTA: " and SetMellora and SetLogro stay silent. In every case the old sprite remains. For example, a row showing a contract icon that then receives an upgrade whose icon is missing under MellorasTemporales keeps showing the contract's picture next to the upgrade's title. With the fix, it shows the sprite the button had when Start ran.

Start captures that sprite after the button loop. I only read it when mButtonImagen and its image exist, because Start today dereferences the button only when a child named "ButtonImage" is found and I do not want a row without that child to start failing in Start. The fallback is applied only when that base sprite is non-null. When there is no base, the old behaviour of keeping the current sprite remains, so assigning a null sprite never turns a missing icon into a blank white square.

One private loader handles all three paths. It loads the sprite, assigns it or falls back, and returns whether the icon was found. SetElemento uses the return value to write the same "FALTA: " line with the same path as now. SetMellora and SetLogro ignore it, so they stay silent as before. This keeps the logging difference between the setters intact; I am not taking on logging as a task.

OcultarElemento blanks a row by hiding its children, but the hidden icon and renderer still carry the last item's sprite and material. Usually the next setter overwrites them, but with the two gaps above it might not. So blanking also puts the base sprite back, when there is one, and restores the base material. After that, a row that is blanked and reused starts from the same state as a freshly created one.

Several comments become false and must change. The one in Start says the material is swapped later to match the count tier, which needs to say it is also captured as the base. The SetElemento comment about the missing icon keeping the previous sprite is now wrong. So is its comment about Plata surviving at 24 or fewer, and so is the SetMellora remark that the old sprite simply stays. The comment in OnClickAmpliar about using GameManager materials stays true and moves to the helper call.

Nothing callers depend on changes. The public setters, Start, OcultarElemento and the click handlers keep their signatures. UIManager still calls Start explicitly and then SetLogro with its own manager. The scene stub still assigns the public Text, sprite and ParticleSystem fields. The new fields and both helpers are private. When a scene's renderer has no material, the base captured is null, and a row with 24 or fewer now gets that null material back. That is also what a fresh row in such a scene has, so the fallback just matches the fresh state.

A test should reuse one row for a 30-count contract and then a 3-count one and assert that the renderer's material is the one captured at Start, not Plata. A second test should set an upgrade with a missing icon after a contract and check that the button shows the starting sprite. A third should confirm that the "FALTA" message is logged only for contracts. A boundary check at counts 24 and 25 pins the thresholds.

@@ -74,6 +74,14 @@
 
 	//Efecto particula para dinero
 	private Renderer mEfectoMaterial;
+	/// <summary>
+	/// Material the particle renderer had when Start ran; rows with 24 or fewer owned go back to it.
+	/// </summary>
+	private Material mMaterialEfectoBase;
+	/// <summary>
+	/// Icon sprite the image button had when Start ran; shown when an item's own icon is missing.
+	/// </summary>
+	private Sprite mSpriteIconoBase;
 
 	//Metodos
 	public void Start ()
@@ -132,9 +140,15 @@
 
 			mElemCargado = true;
 
-			// Expects a ParticleSystem child. Its Renderer's material is swapped later to match
-			// the count tier.
+			// Expects a ParticleSystem child. Its Renderer's material is kept as the base and
+			// swapped later to match the count tier.
 			mEfectoMaterial = GetComponentInChildren<ParticleSystem> ().GetComponent<Renderer> ();
+			mMaterialEfectoBase = mEfectoMaterial.sharedMaterial;
+
+			if (mButtonImagen != null && mButtonImagen.image != null)
+			{
+				mSpriteIconoBase = mButtonImagen.image.sprite;
+			}
 
 			mGameManager = GameManager.sInstance;
 		}
@@ -164,16 +178,11 @@
 		mCantidad.text = mGameManager.GetUIManager().MoneyToString(mElemento.GetCantidad());
 
 		mButtonImagen.gameObject.SetActive (true);
-		// The icon is loaded by name from Resources. If it is absent, the previous sprite stays
-		// and the missing path is logged.
-		Sprite sprite = Resources.Load("UI/Sprites/icons/Contratos/" + mElemento.GetImagen(), typeof(Sprite)) as Sprite;
-		if(sprite != null)
-		{
-			mButtonImagen.image.sprite = sprite;
-		}
-		else
-		{
-			Debug.Log("FALTA: " + "UI/Sprites/icons/Contratos/" + mElemento.GetImagen());	
+		// The icon is loaded by name from Resources. If it is absent, the row falls back to the
+		// icon it started with and the missing path is logged.
+		if (!CargarIcono ("UI/Sprites/icons/Contratos/" + mElemento.GetImagen ()))
+		{
+			Debug.Log("FALTA: " + "UI/Sprites/icons/Contratos/" + mElemento.GetImagen());
 		}
 
 		mPorSegundo.gameObject.SetActive (true);
@@ -186,25 +195,9 @@
 
 		ActualizarSegundo ();
 
-		// Picks the particle material by count: above 99 ParticleDollarRosa, 75–99 Violeta, 50–74
-		// Oro, 25–49 Plata. At 24 or fewer the renderer keeps its old material, so a row reused
-		// from a 30-count contract keeps Plata.
-		if (elemento.GetCantidad() > 99)
-		{
-			mEfectoMaterial.material = Resources.Load("Effects/Material/ParticleDollarRosa") as Material;
-		}
-		else if (elemento.GetCantidad() > 74)
-		{
-			mEfectoMaterial.material = Resources.Load("Effects/Material/ParticleDollarVioleta") as Material;
-		}
-		else if (elemento.GetCantidad() > 49)
-		{
-			mEfectoMaterial.material = Resources.Load("Effects/Material/ParticleDollarOro") as Material;
-		}
-		else if (elemento.GetCantidad() > 24)
-		{
-			mEfectoMaterial.material = Resources.Load("Effects/Material/ParticleDollarPlata") as Material;
-		}
+		// Picks the particle material by count, loading the tier from Resources. At 24 or fewer
+		// the renderer goes back to its starting material, so a reused row never keeps an older tier.
+		AplicarMaterialEfecto (true);
 
 		// Re-hides the collect button even if ActualizarSegundo above showed it for a full pot;
 		// mButtonImagen may still have been enabled there.
@@ -249,12 +242,8 @@
 
 		mButtonImagen.gameObject.SetActive (true);
 		mButtonImagen.enabled = false;
-		// Unlike SetElemento, a missing icon is not logged; the old sprite simply stays.
-		Sprite sprite = Resources.Load("UI/Sprites/icons/MellorasTemporales/" + mMellora.GetImagen(), typeof(Sprite)) as Sprite;
-		if(sprite != null)
-		{
-			mButtonImagen.image.sprite = sprite;
-		}
+		// Unlike SetElemento, a missing icon is not logged; the row falls back to its starting icon.
+		CargarIcono ("UI/Sprites/icons/MellorasTemporales/" + mMellora.GetImagen ());
 
 		mBoteLleno.gameObject.SetActive (false);
 		mPorSegundo.gameObject.SetActive (false);
@@ -284,11 +273,7 @@
 		mButtonAmpliar.gameObject.SetActive (false);
 
 		mButtonImagen.gameObject.SetActive (true);
-		Sprite sprite = Resources.Load("UI/Sprites/icons/Logros/" + mLogro.GetImagen(), typeof(Sprite)) as Sprite;
-		if(sprite != null)
-		{
-			mButtonImagen.image.sprite = sprite;
-		}
+		CargarIcono ("UI/Sprites/icons/Logros/" + mLogro.GetImagen ());
 
 		mBoteLleno.gameObject.SetActive (false);
 		mPorSegundo.gameObject.SetActive (false);
@@ -526,6 +511,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads an icon from Resources into the image button. When it is missing, the icon the row
+	/// started with is shown, if there was one. Returns whether the icon was found.
+	/// </summary>
+	private bool CargarIcono (string ruta)
+	{
+		Sprite sprite = Resources.Load(ruta, typeof(Sprite)) as Sprite;
+		if(sprite != null)
+		{
+			mButtonImagen.image.sprite = sprite;
+			return true;
+		}
+
+		if(mSpriteIconoBase != null)
+		{
+			mButtonImagen.image.sprite = mSpriteIconoBase;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sets the particle material for the shown contract's count: above 99 Rosa, 75–99 Violeta,
+	/// 50–74 Oro, 25–49 Plata, otherwise the material the renderer started with. Tier materials
+	/// come from Resources or from GameManager.
+	/// </summary>
+	private void AplicarMaterialEfecto (bool desdeRecursos)
+	{
+		Material material;
+		if (mElemento.GetCantidad() > 99)
+		{
+			material = desdeRecursos ? Resources.Load("Effects/Material/ParticleDollarRosa") as Material : mGameManager.billeteRosaEfecto;
+		}
+		else if (mElemento.GetCantidad() > 74)
+		{
+			material = desdeRecursos ? Resources.Load("Effects/Material/ParticleDollarVioleta") as Material : mGameManager.billeteVioletaEfecto;
+		}
+		else if (mElemento.GetCantidad() > 49)
+		{
+			material = desdeRecursos ? Resources.Load("Effects/Material/ParticleDollarOro") as Material : mGameManager.billeteOroEfecto;
+		}
+		else if (mElemento.GetCantidad() > 24)
+		{
+			material = desdeRecursos ? Resources.Load("Effects/Material/ParticleDollarPlata") as Material : mGameManager.billetePlataEfecto;
+		}
+		else
+		{
+			material = mMaterialEfectoBase;
+		}
+
+		mEfectoMaterial.material = material;
+	}
+
 	public void OcultarElemento ()
 	{
 		// Blanks an unused row. Clearing all three references makes ActualizarSegundo, Recalcular
@@ -544,6 +581,13 @@
 		mSlider.gameObject.SetActive (false);
 		mPorSegundo.gameObject.SetActive (false);
 		mBoteLleno.gameObject.SetActive (false);
+
+		// A blanked row also drops the icon and particle tier of whatever it showed last.
+		if (mSpriteIconoBase != null)
+		{
+			mButtonImagen.image.sprite = mSpriteIconoBase;
+		}
+		mEfectoMaterial.material = mMaterialEfectoBase;
 	}
 
 	public void OnClickAmpliar ()
@@ -559,24 +603,9 @@
 
                 mGameManager.GetUIManager().MostrarBote();
 
-                if (mElemento.GetCantidad() > 99)
-				{
-                    // Uses the same count tiers as SetElemento, but takes the materials held by
-                    // GameManager instead of loading them from Resources.
-                    mEfectoMaterial.material = mGameManager.billeteRosaEfecto;
-                }
-                else if (mElemento.GetCantidad() > 74)
-				{
-                    mEfectoMaterial.material = mGameManager.billeteVioletaEfecto;
-                }
-                else if (mElemento.GetCantidad() > 49)
-				{
-                    mEfectoMaterial.material = mGameManager.billeteOroEfecto;
-                }
-                else if (mElemento.GetCantidad() > 24)
-				{
-                    mEfectoMaterial.material = mGameManager.billetePlataEfecto;
-                }
+                // Uses the same count tiers as SetElemento, but takes the materials held by
+                // GameManager instead of loading them from Resources.
+                AplicarMaterialEfecto (false);
 
             }
 		} else if (mMellora != null)
